Some group tree postbacks are dropped without a word: an argument with no recognised key, or a group path the report engine rejects. The user clicks and nothing happens. Leave a warning with the cause in the page trace, keeping what the postback does unchanged.

Two postback paths end in silence. RaisePostBackEvent dispatches on the keys grp, brch and grow, and an argument carrying none of them falls off the end of the chain. In the navigate handler, InvalidArgumentException from FindGroup is caught without even being named, and the method returns. Either way the page comes back as it was, and nobody can tell a malformed argument from a path the engine refuses.

I want the warning in the ASP.NET page trace. The control already passes its Context to ParseArgument, so Context.Trace is at hand without a new dependency, and Warn has an overload that takes an exception. Rethrowing would also expose the cause, but it would turn a harmless stale click into an error page, and the comment at the catch says that the postback ends with no highlight and no page change. Both places share one small private method, so each entry has the same category and names the control by UniqueID, which matters when a page holds more than one viewer.

Take an argument whose only key is brhc. Today no branch matches and nothing is recorded; with the change nothing is dispatched either, but the trace gains a warning that no grp, brch or grow key was found, with the raw argument quoted. Take a grp value of 7 that FindGroup rejects. Today the handler just returns; afterwards it still returns at the same point, having first written a warning that quotes 7 and carries the exception.

A null argument still returns early and stays untraced, since it holds nothing to report. The comment saying that an unmatched argument does nothing has to be reworded, because it now leaves a trace entry. A test should pin down that both cases write exactly one warning, that the rejected path still leaves page number and highlight alone, and that a recognised key whose handler succeeds writes none of these warnings.

@@ -310,7 +310,8 @@
 				return;
 
 			// Only the first key found is acted on, checked in the order grp, brch, grow; an
-			// argument with none of them does nothing.
+			// argument with none of them changes nothing and only leaves a warning in the page
+			// trace.
 			Hashtable argumentTable = ViewerGlobal.ParseArgument(Context, eventArgument);
 
 			if (argumentTable.ContainsKey("grp"))
@@ -325,6 +326,19 @@
 			{
 				OnGroupTreeGrowInternal(argumentTable);
 			}
+			else
+			{
+				TraceIgnoredPostBack("no grp, brch or grow key in argument \"" + eventArgument + "\"", null);
+			}
+		}
+
+		/// <summary>
+		/// Writes a page trace warning for a postback that is dropped without any effect. The
+		/// cause may be null when no exception is involved.
+		/// </summary>
+		private void TraceIgnoredPostBack(string reason, Exception cause)
+		{
+			Context.Trace.Warn("GroupTree", "Postback to " + UniqueID + " ignored: " + reason, cause);
 		}
 
 	
@@ -634,8 +648,9 @@
 				// highlight and no page change.
 				groupPgReqCtx = m_ReportAgent.FindGroup(groupPath);
 			}
-			catch (AlraLios.FenraBex.Engine.InvalidArgumentException)
-			{
+			catch (AlraLios.FenraBex.Engine.InvalidArgumentException ex)
+			{
+				TraceIgnoredPostBack("group path \"" + sGroupPath + "\" was rejected", ex);
 				return;
 			}
 			string drillname = string.Empty;
